The cutoff stat for voluntary play against two or more limpers is harder to read than its small job warrants. The rule for which hands count as an opportunity exists only as an inverted condition, the success count sits behind a second inverted early return, and the fraction goes through a division by 1.0M and a cast that add nothing. Please simplify how this stat counts hands and reports its numbers, so the rule and the formula can be checked at a glance. Counts, displayed text, the fraction and the no-opportunity result must all stay exactly as they are.

The stat keeps two counters. ProcessPlayerHand raises _handsFacing2LimpersAtCO for each qualifying hand and _handsVIP2LimpersAtCO for those qualifying hands where DidVPIP is true. Value divides the second by the first. That is all the arithmetic there is, yet the code makes a reader invert two conditions and follow a redundant division to confirm it.

The first awkward spot is the qualifying test. It asks whether Position differs from Cutoff or PreflopActionFacingPlayer differs from TwoOrMoreLimpers, and returns if either holds. The comment above it states the rule positively: any cutoff hand facing two or more limpers counts, even when a raise was not possible. So the comment and the condition say opposite things, and each reader has to apply De Morgan to see that they agree. I want the condition to read the way the comment does, which means equality on both properties joined with a logical and, under a name that says what it tests.

I put that test in a small private static method, FacesTwoOrMoreLimpersAtCO, and move the stack-size remark onto it, since that remark describes the rule and not the counting. The alternative is to keep everything in ProcessPlayerHand and wrap the counting in one big positive if. That also removes the inversion, but it nests the second increment two levels deep and leaves the rule without a name. With the method, ProcessPlayerHand keeps a single early return for hands that do not qualify. The method needs no NoInlining attribute of its own; it only compares two properties, and the attribute on ProcessPlayerHand stays where it is.

The second return goes away entirely. Today the method leaves early when DidVPIP is false and otherwise falls through to the last increment. Nothing follows that increment, so a plain if around it does the same thing. The order matters and I keep it: the opportunity is counted before the success, which is what the summary on _handsFacing2LimpersAtCO promises when it says the numerator stays at or below it. Both increments remain atomic through Interlocked. Importing System.Threading only shortens how they are written.

Value has the other real oddity. It casts the success count to decimal, divides by 1.0M, then divides by the opportunity count cast to decimal. Dividing by 1.0M changes no value, and the second cast is unnecessary because an int operand converts to decimal once the other side is decimal. The first cast does matter, because two ints would divide as integers and any fraction below one would come out as 0. I keep that one and say why in a comment, since it is the piece someone might be tempted to tidy away next.

I also turn the conditional expression into a guard followed by the formula. The present test is strictly greater than zero, so the exact opposite is less than or equal to zero, and I use that instead of a comparison with zero alone. That way every value the counter can hold takes the same branch as before. Both paths still return a decimal boxed as object, so anything that casts the result to decimal keeps working.

With 15 successes out of 40 opportunities, the present expression computes 15 / 1.0M, which is 15, and then 15 / 40, which is 0.375. The new one computes 15 / 40 directly and gets 0.375. With both counters at zero, the present code picks decimal.MinValue and the new guard returns the same. On the counting side, a cutoff hand facing two or more limpers with DidVPIP false moves the counters from 0 and 0 to 1 opportunity and 0 successes, before and after, and Value is 0 in both cases.

The remaining places are small and serve the same end. The two fields are explicitly set to 0, which an int field already is. MouseOverText calls ToString on each counter in the middle of a string concatenation that performs that conversion anyway. Dropping those calls gives the same text, with the same two lookup indices, 157726 and 158410, and the opportunity count still ahead of the success count. I leave those lookups exactly as they stand.

The order in which the hand is read also survives. Position is looked at first, PreflopActionFacingPlayer only if the position matches, and DidVPIP only after the opportunity is counted. A null hand still fails on the first property access, as it does now. Under concurrent feeding, Value still checks the opportunity count first, then reads the success count, then reads the opportunity count again, so I introduce no new window between those reads.

A test should pin the cases where the inversion could go wrong. A cutoff hand facing some other preflop action, and a hand from another position facing two or more limpers, must each leave Denominator at 0 and Value at decimal.MinValue. A qualifying hand without voluntary play must raise Denominator only, and one with it must raise both counts. A run of 40 qualifying hands with 15 voluntary ones should give 0.375, which also catches any slip into integer division. Comparing MouseOverText before and after the same hands covers the concatenation.

@@ -6,6 +6,7 @@
  * so several threads may feed hands to one instance. Clone returns an empty instance, not a copy
  * of the counts.
  */
+using System.Threading;
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
 {
@@ -15,26 +16,36 @@
         /// Opportunity count. Every hand added to _handsVIP2LimpersAtCO was added here first, so
         /// the numerator stays at or below this value.
         /// </summary>
-        int _handsFacing2LimpersAtCO = 0;
-        int _handsVIP2LimpersAtCO = 0;
+        int _handsFacing2LimpersAtCO;
+        int _handsVIP2LimpersAtCO;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // No stack-size condition applies here. Any cutoff hand facing two or more limpers
-            // counts as an opportunity, even when a raise was not possible.
-            if (playerhand.Position != PositionType.Cutoff || playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+            if (!FacesTwoOrMoreLimpersAtCO(playerhand))
             {
                 return;
             }
-            System.Threading.Interlocked.Increment(ref _handsFacing2LimpersAtCO);
+            // The opportunity is counted first, so the success count stays at or below it.
+            Interlocked.Increment(ref _handsFacing2LimpersAtCO);
             // Success depends only on the hand's DidVPIP flag. A hand that did not voluntarily put
             // money in still stays in the denominator.
-            if (!playerhand.DidVPIP)
+            if (playerhand.DidVPIP)
             {
-                return;
+                Interlocked.Increment(ref _handsVIP2LimpersAtCO);
             }
-            System.Threading.Interlocked.Increment(ref _handsVIP2LimpersAtCO);
         }
+
+        /// <summary>
+        /// Tells whether the hand is an opportunity for this stat. No stack-size condition applies
+        /// here. Any cutoff hand facing two or more limpers counts, even when a raise was not
+        /// possible.
+        /// </summary>
+        static bool FacesTwoOrMoreLimpersAtCO(IHM2PlayerHand playerhand)
+        {
+            return playerhand.Position == PositionType.Cutoff
+                && playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers;
+        }
+
         public override string Header
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,7 +101,7 @@
             {
                 // Places the opportunity count before the success count. The leading text piece
                 // comes from the same lookup index as the mouse-over text in StatCO2LPFR.
-                return Crypto.Crypto.U8G9dPAPRkg(157726) + _handsFacing2LimpersAtCO.ToString() + Crypto.Crypto.U8G9dPAPRkg(158410) + _handsVIP2LimpersAtCO.ToString();
+                return Crypto.Crypto.U8G9dPAPRkg(157726) + _handsFacing2LimpersAtCO + Crypto.Crypto.U8G9dPAPRkg(158410) + _handsVIP2LimpersAtCO;
             }
         }
         public override object Value
@@ -98,9 +109,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Fraction of opportunities with voluntary play: 15 of 40 gives 0.375. With no
-                // opportunities the getter returns decimal.MinValue rather than dividing by zero.
-                return _handsFacing2LimpersAtCO > 0 ? ((decimal)_handsVIP2LimpersAtCO / 1.0M / (decimal)_handsFacing2LimpersAtCO) : decimal.MinValue;
+                // With no opportunities the getter returns decimal.MinValue rather than dividing
+                // by zero.
+                if (_handsFacing2LimpersAtCO <= 0)
+                {
+                    return decimal.MinValue;
+                }
+                // Fraction of opportunities with voluntary play: 15 of 40 gives 0.375. The cast
+                // keeps the division in decimal, where two ints would truncate to 0.
+                return (decimal)_handsVIP2LimpersAtCO / _handsFacing2LimpersAtCO;
             }
         }
 
